When a workflow asks a question through the message dialog, it can pass a default result, but the dialog ignores it. The button marked as default depends only on the options' own flags. A caller that considers No the safe answer should get No as the default button. Calls without a default result, or with one that is not offered, must behave as they do today.

ShowMessageAsync accepts a defaultResult, yet the dialog call passes only GetDialogButtons(options), so the argument never reaches the dialog. GetDialogButtons builds each DialogButton from the option's Label, Id, IsDefault and IsCancel. The only way to influence the default button today is therefore to supply options whose IsDefault flags are already right. That is awkward for a caller that reuses a common set of options but wants a different default for one particular question.

I want defaultResult to decide which button gets the default flag, and GetDialogButtons is the right place because it is where the flags are handed over. It takes defaultResult as a second parameter and looks for the first option with the same Id. If there is one, that option alone is flagged as default and the other options' IsDefault values are overridden, because two default buttons would be ambiguous. I compare by Id because ShowMessageAsync matches the answer the same way, so a caller may pass an equivalent MessageOption rather than the same instance. I do not change IsDefault on the options themselves, since they belong to the caller and may be shared between dialogs.

Take the options Yes and No, where Yes has IsDefault true and No has it false, with No as defaultResult. At present the Yes button is created with the default flag true and the No button with false. With the new code, Yes gets false and No gets true. If defaultResult is Cancel, which is not among these options, no Id matches and the flags stay true for Yes and false for No. The same happens when defaultResult is null, so callers that omit it see no difference.

Another possible use of defaultResult is to return it when the dialog comes back with an Id that matches no option. I leave that case alone: FirstOrDefault still gives null there. Returning the default would turn an unanswered question into an answer the user never chose, which is risky if the default is Yes. The cancel flag also stays as the option defines it, so an option can be both the default and the cancel button. Callers that already pass a defaultResult will notice that the default button may move. Some of them probably pass it with unattended runs in mind, so it is worth checking that their value also suits an interactive dialog.

The summary on GetDialogButtons has to change, because the default flag no longer always comes from the option, and ShowMessageAsync should document what the parameter does. A test with a fake IDialogService can capture the buttons and pin down four cases: a matching default overrides another option's flag, a different instance with the same Id also matches, and both a null default and an unoffered one keep the original flags. It should also confirm that label, Id, cancel flag and order are untouched, and that an unmatched answer still returns null.

@@ -37,6 +37,13 @@
             return ShowMessageAsync(message, caption, severity, MessageOptions.Ok);
         }
 
+        /// <summary>
+        /// Shows the message with one button per option and returns the option that was chosen.
+        /// </summary>
+        /// <remarks>
+        /// When defaultResult is one of the offered options, its button is the dialog's default
+        /// button. It is never returned in place of an answer.
+        /// </remarks>
         public async Task<MessageOption> ShowMessageAsync(string message, string caption, SeverityLevel severity,
             IEnumerable<MessageOption> messageOptions, MessageOption defaultResult = null)
         {
@@ -49,7 +56,7 @@
             try
             {
                 var dialogResult = await _dialogService.ShowMessageDialogAsync(message, caption, GetDialogIcon(severity),
-                    GetDialogButtons(options));
+                    GetDialogButtons(options, defaultResult));
                 // The dialog returns the Id of the pressed button, which GetDialogButtons copied
                 // from each option. For example, with options Yes and No, pressing the No button
                 // returns No's Id and so the No option. An Id that matches no option gives null.
@@ -196,12 +203,23 @@
 
         /// <summary>
         /// Each option becomes one button, in the given order. The button carries the option's
-        /// label, its Id as the returned value, and its default and cancel flags.
-        /// </summary>
-        private static DialogButton[] GetDialogButtons(IEnumerable<MessageOption> messageOptions)
-        {
-            return messageOptions.Select(option =>
-                new DialogButton(option.Label, option.Id, option.IsDefault, option.IsCancel)).ToArray();
+        /// label, its Id as the returned value, and its cancel flag. The default flag goes to the
+        /// option that defaultResult names, or follows the options' own flags if it names none.
+        /// </summary>
+        private static DialogButton[] GetDialogButtons(IList<MessageOption> options, MessageOption defaultResult)
+        {
+            // Matched by Id, like the dialog's answer, so the caller may pass another instance of
+            // the same option.
+            var preselected = defaultResult == null
+                ? null
+                : options.FirstOrDefault(o => o.Id == defaultResult.Id);
+
+            // A preselected option overrides every IsDefault flag, so that no second button is
+            // marked as default beside it.
+            return options.Select(option =>
+                new DialogButton(option.Label, option.Id,
+                    preselected == null ? option.IsDefault : ReferenceEquals(option, preselected),
+                    option.IsCancel)).ToArray();
         }
 
         /// <summary>
